When the consensus growth curve test fails, it usually says very little about why. A missing or empty CSV file surfaces as a bare framework exception. A non-numeric field throws a FormatException with no row or column. Most assertions name neither the measure nor the gesture, and some carry no message at all. Someone who sees a red test has to rerun it under a debugger to find which file, line or point broke. Every check should stay as strict as it is now, but each failure should say which measure, gesture, line or point is at fault, and with what value.

The test loops over four dissimilarity measure names. For each one it calls ComputeGrowthCurves and reads the CSV back relative to the temporary current directory. It checks the header, then splits every row on commas, parses the two numbers and groups them per gesture. The file has one header line and one row per curve point, so a single bad value can sit deep inside a file of dozens of rows. Nearly every failure path reports too little to find it.

The first weak spot is reading the file. If ComputeGrowthCurves returns the expected name but never writes the file, File.ReadAllLines throws FileNotFoundException. That message holds a path but no measure. If the file exists but is empty, lines[0] throws IndexOutOfRangeException, which says nothing about the CSV. The file name assertion and the header assertion have no message either, so a wrong header only shows two strings. I want an explicit existence check that names the file, the temp folder and the measure. I also want an explicit non-empty check before lines[0] is touched, and messages on the two existing assertions that say which measure produced the file.

The row loop is the second spot. The field count check passes lines[i] as its message, which gives the text but not the measure or where the row sits in the file. The two double.Parse calls throw FormatException on bad input, which fails the test as an error rather than an assertion and names neither the row nor the column. Because the test runs under de-DE precisely to catch comma decimals, malformed numbers are a realistic failure here. I plan to build one location string per row from the measure, the one-based line number and the raw text, and use it in every row-level message. The line number is i + 1 because lines[0] is the header on line 1, so it matches what an editor shows.

For parsing I am switching to double.TryParse inside Assert.That. I keep exactly the number styles that double.Parse(string, IFormatProvider) uses, Float together with AllowThousands, and the same invariant culture. That way everything accepted today is still accepted and everything rejected today still fails, now with a message saying whether the threshold or the consensus column was bad. The parsed values go into the same two-element array as before, so the grouping logic does not change.

Third, the curve checks. The set comparison of gesture names has no message, so a missing "jump" curve does not say which measure lost it. The loop walks curves.Values, so the gesture name is not available for messages at all. I am iterating over the dictionary entries instead, taking the list from the value and building a label from the measure and the key. The range assertion on consensus gets a message with the label, the point index and the value. I format that value with the invariant culture so the message does not show a German comma while the thread culture is de-DE.

The monotonic threshold check is the subtle one. Today it is Assert.That(i == 0 || curve[i][0] >= curve[i - 1][0], measure). A message holding the previous and current thresholds would read curve[i - 1] even when i is 0, because C# evaluates message arguments eagerly. That would throw ArgumentOutOfRangeException on the first point of every curve. So the check moves under an if (i > 0) guard, and the comment explaining the first point is extended to say why.

Inside the guard I keep the plain boolean comparison rather than switching to Is.GreaterThanOrEqualTo. With a NaN previous threshold, the current `>=` yields false and fails. A constraint that compares through CompareTo would treat NaN as smallest and pass. That would quietly loosen the check, which I do not want.

The two curve-level assertions also get labelled messages: more than two points, and a last consensus of exactly 100. Assert.Greater and Assert.AreEqual already print expected and actual values, so the messages only need to add the measure, the gesture and what the rule means. The final pose count check for participant 1 gets a sentence explaining that the dataset's gesture was changed by the computation. Otherwise "expected 11 but was 10" has no context at the end of a long test.

Two examples show the difference. Suppose the EUCLIDEAN file's third data row is written with the current culture as "wave,0,5,50". Today the failure message is just "wave,0,5,50", with nothing saying which of the four files it came from. After the change it reads "Expected 3 comma-separated fields at EUCLIDEAN, line 4: 'wave,0,5,50'". Now suppose the HAUSDORFF jump curve has thresholds 2.5 then 1.5 at points 3 and 4. Today the message is only "HAUSDORFF". After the change it is "HAUSDORFF, gesture jump: threshold falls from 2.5 at point 3 to 1.5 at point 4".

Nothing here changes what the test accepts. Each assertion keeps its condition, the parse styles match what double.Parse used, and the new existence and non-empty checks only turn exceptions that would have happened anyway into assertion failures with context. No production code is touched, and the cleanup in the finally block stays as it is. The things worth confirming by hand are that a passing run still passes under de-DE, and that a deliberately broken row yields the new line-numbered message rather than an unhandled exception.

@@ -52,40 +52,58 @@
                 {
                     string fileName = gcc.ComputeGrowthCurves(measure, ConsensusGrowthCurves.AverageAggregator);
 
-                    Assert.AreEqual(measure + "-AverageAggregator.csv", fileName);
+                    Assert.AreEqual(measure + "-AverageAggregator.csv", fileName, "Unexpected output file name for measure " + measure);
+                    // A missing file would otherwise surface as a bare FileNotFoundException and an
+                    // empty one as an IndexOutOfRangeException, neither of which names the measure.
+                    Assert.That(File.Exists(fileName), "No CSV file '" + fileName + "' was written in " + folder + " for measure " + measure);
                     string[] lines = File.ReadAllLines(fileName);
-                    Assert.AreEqual("Gesture,Threshold,Consensus", lines[0]);
+                    Assert.That(lines.Length, Is.GreaterThan(0), "The CSV file '" + fileName + "' written for measure " + measure + " is empty");
+                    Assert.AreEqual("Gesture,Threshold,Consensus", lines[0], "Wrong header in '" + fileName + "' for measure " + measure);
                     // Rows are grouped by gesture name while keeping file order, so each list is
                     // one curve in the order it was written.
                     var curves = new Dictionary<string, List<double[]>>();
                     for (int i = 1; i < lines.Length; i++)
                     {
                         string[] row = lines[i].Split(',');
-                        Assert.AreEqual(3, row.Length, lines[i]);
+                        // Every message names the measure, the 1-based line number as an editor shows
+                        // it and the raw text, so a bad row can be found in the file straight away.
+                        string where = measure + ", line " + (i + 1) + ": '" + lines[i] + "'";
+                        Assert.AreEqual(3, row.Length, "Expected 3 comma-separated fields at " + where);
+                        // A plain Parse would throw a FormatException that says nothing about which
+                        // row or column held the bad value.
+                        double threshold, consensus;
+                        Assert.That(double.TryParse(row[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out threshold), "Threshold is not a number at " + where);
+                        Assert.That(double.TryParse(row[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out consensus), "Consensus is not a number at " + where);
                         if (!curves.ContainsKey(row[0]))
                         {
                             curves[row[0]] = new List<double[]>();
                         }
-                        curves[row[0]].Add(new[] { double.Parse(row[1], CultureInfo.InvariantCulture), double.Parse(row[2], CultureInfo.InvariantCulture) });
+                        curves[row[0]].Add(new[] { threshold, consensus });
                     }
-                    CollectionAssert.AreEquivalent(new[] { "wave", "jump" }, curves.Keys);
-                    foreach (List<double[]> curve in curves.Values)
+                    CollectionAssert.AreEquivalent(new[] { "wave", "jump" }, curves.Keys, "Wrong set of gestures in '" + fileName + "' for measure " + measure);
+                    foreach (KeyValuePair<string, List<double[]>> entry in curves)
                     {
+                        List<double[]> curve = entry.Value;
+                        string label = measure + ", gesture " + entry.Key;
                         for (int i = 0; i < curve.Count; i++)
                         {
-                            Assert.That(curve[i][1], Is.InRange(0, 100));
+                            Assert.That(curve[i][1], Is.InRange(0, 100), label + ", point " + i + ": consensus " + curve[i][1].ToString(CultureInfo.InvariantCulture) + " is outside [0, 100]");
                             // The first point has nothing to compare with, and every later
-                            // threshold must be at least the previous one.
-                            Assert.That(i == 0 || curve[i][0] >= curve[i - 1][0], measure);
+                            // threshold must be at least the previous one. The check is skipped
+                            // for the first point so its message never reads a point before it.
+                            if (i > 0)
+                            {
+                                Assert.That(curve[i][0] >= curve[i - 1][0], label + ": threshold falls from " + curve[i - 1][0].ToString(CultureInfo.InvariantCulture) + " at point " + (i - 1) + " to " + curve[i][0].ToString(CultureInfo.InvariantCulture) + " at point " + i);
+                            }
                         }
-                        Assert.Greater(curve.Count, 2);
-                        Assert.AreEqual(100, curve[curve.Count - 1][1]);
+                        Assert.Greater(curve.Count, 2, label + ": a curve needs more than 2 points");
+                        Assert.AreEqual(100, curve[curve.Count - 1][1], label + ": the last point of the curve must reach 100 consensus");
                     }
                 }
                 // Participant 1's wave was built with 11 poses and must still have 11 after every
                 // measure has run, which shows the computation leaves the gestures stored in the
                 // dataset unchanged.
-                Assert.AreEqual(11, dataset.Data[0][0].Poses.Count);
+                Assert.AreEqual(11, dataset.Data[0][0].Poses.Count, "Participant 1's wave gesture in the dataset was changed while computing the growth curves");
             }
             finally
             {
